Activity states get lost while the client clock is still waiting to be synchronised. If the server announces several activities in that time, only the last one is checked once the clock is corrected, so the others stay silent even when their window is open. A listener that registers in the same period is not told anything until a server message happens to arrive for its type. Once the clock is corrected, every activity announced or registered for in the meantime should have its open state reported to its listeners. Behaviour with a synchronised clock should stay as it is.

The trouble sits in the gap between the game starting to listen for activities and the client clock becoming trustworthy. With GameDefine.SynTimer true, ActivePromptCallBack looks up the row for the announced type, compares role, level and time, and pushes true or false through SetFunctionValue. With it false, it only appends ServerSynTimerCallBack to GameDefine.CorrectionTime and leaves. Nothing about the message travels with that registration. The deferred method ignores its args and reads the static sctiveType, which by then holds whatever the most recent server message stored.

One field cannot stand for several postponed checks. If two announcements arrive before the correction, the second overwrites the first, and when the event fires the handler evaluates the second type only. The handler has also been appended twice, so the second type is probably pushed twice while the first is never pushed at all.

Registration has a related gap. The summary above AddOnCallBack says that a synchronised clock and an existing row give an immediate answer, and that otherwise the callback only waits for the next broadcast. So a listener that arrives slightly early gets less than one that arrives slightly late, for no better reason than timing. This matters in practice, because CharacterContainer registers for WARBOSS, NATIONWAR and WARBOSSMORNING when the role enters, which may well happen before the clock is corrected.

Take a row that starts at 72000 and ends at 75600, a role of sufficient level, and a corrected clock reading 73000. Suppose that row belongs to WARBOSS, that NATIONWAR has a window from 68400 to 72000, and that both are announced in that order before the correction. Under the present code sctiveType is NATIONWAR when the event fires, 73000 is past its end, and listeners of that type hear false. Listeners of WARBOSS hear nothing, although 73000 lies inside their window. With every type remembered, the same event pushes true for WARBOSS and then false for NATIONWAR.

The second example is a listener for GUILDACTIVE that registers before the correction, with the same 72000 to 75600 window and no server message at all. Today it stays uninformed at 73000 and for as long as no broadcast for its type comes. After the change the registration itself queues the type, and the correction delivers true to it. That matches what the listener would have heard by registering a moment after the correction.

I want to remember types, not callbacks. Capturing each early callback in a closure and calling it later would answer exactly the listener that asked, but it would also call a listener that has been removed in the meantime. Broadcasting through SetFunctionValue avoids that, because it reaches only those still registered for the type when the clock is corrected. The price is that all listeners of the type hear the state, not just the newest one. That is acceptable, since they are told a current and correct value.

So a small static list, waitingTypes, holds each type once in the order it first comes in. Both the unsynchronised branch of ActivePromptCallBack and a new else in AddOnCallBack go through one helper, WaitForClock, which adds the type if it is absent and appends ServerSynTimerCallBack. A list with a Contains test suits this better than a set, because only a handful of activity types can be waiting and arrival order gives a predictable broadcast order.

WaitForClock appends the handler on every call, even when the type is already waiting. Appending only when the list is empty looks tidier, but it assumes that nobody clears CorrectionTime while types are waiting. If that ever happened, the list would stay non-empty and the handler would never be attached again. Appending each time is also what the message path does now. The cost is that the handler can run more than once for one correction, so it has to cope with that.

It copes by taking a copy of the list and emptying the original before it broadcasts. The first run handles everything that waited and a second run finds nothing queued. The copy also protects the loop: a listener could react to a broadcast by registering for another type, and if the synchronised flag were not set yet, that would add to waitingTypes during the iteration. With a copy, such a type simply waits for the next correction instead of breaking the enumeration.

I keep one existing habit on purpose. The present handler always evaluates sctiveType, so if it stays attached to the event, a later correction pushes the latest announced type again. An emptied list alone would drop that refresh. The new handler therefore also checks sctiveType whenever it was not among the waiting types, which leaves the repeat as it is and avoids a double push in the normal case. In the WARBOSS and NATIONWAR example a second run repeats false for NATIONWAR, just as today.

If a registration is the only thing waiting and no server message has arrived, sctiveType is still ActivePromptEm.NULL. The handler then looks that value up too. It probably has no row, in which case nothing is pushed, and a listener for it is unlikely in any case. I see no need for a special branch there.

The role, level and window check appears in full in both the message method and the deferred one, differing in nothing but the surrounding path. Since the deferred path now needs it for an arbitrary type, I turn that body into PushOpenState, which takes the type as a parameter, and let ActivePromptCallBack call it as well. The comparisons stay exactly as they are: a null role gives false, a level below limitLevel gives false, and the window includes its start and excludes its end. A type with no row still pushes nothing. The immediate answer in AddOnCallBack goes to a single callback and not to all listeners, so I leave that part alone.

Three comments stop being accurate and need to follow the code. The header speaks of one check that waits, the summary of AddOnCallBack promises only the next broadcast, and the note on sctiveType describes the deferred method as reading that field alone. Each should say that waiting types are collected and checked together, while sctiveType remains the latest announced type.

Tests should pin down the unsynchronised period above all. Two announced types should both be reported after one correction, a type queued by both a message and a registration should appear once in the waiting pass, and a listener removed before the correction should hear nothing. A listener registered early should get the same value as one registered late, at 72000, where the example window opens, and at 75600, where it is closed. It is also worth checking how the listeners for WARBOSS and WARBOSSMORNING cope with both states arriving one after the other, since they share WorldBossPromptCallBack. That sequence should be the same one they already get when registering with a synchronised clock.

@@ -3,8 +3,9 @@
  * registered listeners whether each activity is currently open. Each activity has a window between
  * its start and end times and a minimum role level. Callers register per-type callbacks with
  * AddOnCallBack. Server activity messages reach ActivePromptCallBack, which checks the window and
- * level and pushes true or false through SetFunctionValue. If the client clock is not yet
- * synchronised, the check waits until the time-correction event fires. InitCallBack must have
+ * level and pushes true or false through SetFunctionValue. While the client clock is not yet
+ * synchronised, every type that is announced or registered for is remembered, and all of them are
+ * checked when the time-correction event fires. InitCallBack must have
  * filled the table first; until then every lookup misses and no state is reported.
  */
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     /// ActivePromptEm member it serves.
     /// </summary>
     private static Dictionary<int, ActivePromptData> activeDataList = new Dictionary<int, ActivePromptData>();
+    /// <summary>
+    /// Types announced or registered for while the clock is not synchronised, each held once, in
+    /// the order they first came in. ServerSynTimerCallBack empties it.
+    /// </summary>
+    private static List<ActivePromptEm> waitingTypes = new List<ActivePromptEm>();
 
     public static void InitCallBack(System.Action callback)
     {
@@ -126,7 +132,8 @@
     /// <summary>
     /// Null callbacks are ignored. When the clock is synchronised and the type has a row, the
     /// callback is answered at once with the current open state. It is then appended for future
-    /// broadcasts. If the clock is not synchronised or there is no row, it only waits for the next
+    /// broadcasts. If the clock is not synchronised, the type is queued and its state is broadcast
+    /// once the clock is corrected. If there is no row, the callback only waits for the next
     /// broadcast.
     /// </summary>
     public static void AddOnCallBack(ActivePromptEm type, UserDelegate.OnCallBack callback)
@@ -166,6 +173,10 @@
             }
 
         }
+        else
+        {
+            WaitForClock(type);
+        }
         if (!UserDelegateList.ContainsKey(type))
             UserDelegateList[type] = new UserDelegate();
 
@@ -230,9 +241,9 @@
         }
     }
     /// <summary>
-    /// Shared between ActivePromptCallBack, the deferred ServerSynTimerCallBack and the generic
-    /// branch of OnClickFunction. Each of them reads whichever type the most recent server message
-    /// stored.
+    /// The type of the most recent server message, stored by ActivePromptCallBack. The generic
+    /// branch of OnClickFunction reads it, and ServerSynTimerCallBack checks it along with the
+    /// types in waitingTypes.
     /// </summary>
     private static ActivePromptEm sctiveType = ActivePromptEm.NULL;
     public static void ActivePromptCallBack(SysUtils.VarList arge)
@@ -256,48 +267,59 @@
         }
         if (GameDefine.SynTimer)
         {
-            //从活动提示总表读出活动数据
-            ActivePromptData data = null;
-            if (activeDataList.TryGetValue((int)sctiveType, out data))
-            {
-                if (ObjectManager.mRole == null)
-                {
-                    SetFunctionValue(sctiveType, false);
-                    return;
-                }
-                if (ObjectManager.mRole.mLevel >= data.limitLevel)
-                {
-                    int NowTime = GameDefine.GetLocalTotleSecond();
-                    if (NowTime >= data.start && NowTime < data.end)
-                    {
-                        SetFunctionValue(sctiveType, true);
-                    }
-                    else
-                        SetFunctionValue(sctiveType, false);
-
-                }
-                else
-                {
-                    SetFunctionValue(sctiveType, false);
-                }
-            }
+            PushOpenState(sctiveType);
         }
         else
-            GameDefine.CorrectionTime.AppendCalls(ServerSynTimerCallBack);
-
-    }
-
-    /// <summary>
-    /// Repeats the ActivePromptCallBack check using the stored sctiveType. It ignores args.
+            WaitForClock(sctiveType);
+
+    }
+
+    /// <summary>
+    /// Remembers the type until the clock is corrected. The handler is appended on every call, so
+    /// it may run several times for one correction.
+    /// </summary>
+    private static void WaitForClock(ActivePromptEm type)
+    {
+        if (!waitingTypes.Contains(type))
+        {
+            waitingTypes.Add(type);
+        }
+        GameDefine.CorrectionTime.AppendCalls(ServerSynTimerCallBack);
+    }
+
+    /// <summary>
+    /// Broadcasts the state of every waiting type, and of the stored sctiveType if it was not
+    /// among them. It ignores args.
     /// </summary>
     private static void ServerSynTimerCallBack(params object[] args)
     {
+        // Work on a copy and empty the list first: a repeated run then finds nothing waiting, and
+        // a listener may queue another type during the loop.
+        List<ActivePromptEm> waiting = new List<ActivePromptEm>(waitingTypes);
+        waitingTypes.Clear();
+        foreach (ActivePromptEm type in waiting)
+        {
+            PushOpenState(type);
+        }
+        if (!waiting.Contains(sctiveType))
+        {
+            PushOpenState(sctiveType);
+        }
+    }
+
+    /// <summary>
+    /// Checks role, level and time window for one type and broadcasts the result. A type without a
+    /// row is skipped.
+    /// </summary>
+    private static void PushOpenState(ActivePromptEm type)
+    {
+        //从活动提示总表读出活动数据
         ActivePromptData data = null;
-        if (activeDataList.TryGetValue((int)sctiveType, out data))
+        if (activeDataList.TryGetValue((int)type, out data))
         {
             if (ObjectManager.mRole == null)
             {
-                SetFunctionValue(sctiveType, false);
+                SetFunctionValue(type, false);
                 return;
             }
             if (ObjectManager.mRole.mLevel >= data.limitLevel)
@@ -305,15 +327,15 @@
                 int NowTime = GameDefine.GetLocalTotleSecond();
                 if (NowTime >= data.start && NowTime < data.end)
                 {
-                    SetFunctionValue(sctiveType, true);
+                    SetFunctionValue(type, true);
                 }
                 else
-                    SetFunctionValue(sctiveType, false);
+                    SetFunctionValue(type, false);
 
             }
             else
             {
-                SetFunctionValue(sctiveType, false);
+                SetFunctionValue(type, false);
             }
         }
     }
